The device grid colors each button gray, green or red, but nothing on the page says what the colors mean. A user also has to scan all 32 cells to see how many devices are active or in alarm at this location. I want a legend row under the buttons. It should name each color, show how many buttons currently have it, and show how many devices the page holds. The counts must follow live status changes, so the summary never disagrees with the colors on screen. Blank cells with no device should not be counted.

The page builds a grid with a header row and eight rows of four DeviceButtons. It colors each button that has a device. The constructor leaves the button gray unless devP.State is true, and then makes it red if devP.Alarm is set and green otherwise. OnDeviceStatusChanged applies the same rule again when a device raises StatusChanged, and turns the button gray when the new state is false. The grid is the page's only output, and its colors carry all the meaning. Nothing explains them, and nothing adds them up.

The color rule is also written out twice, as two nested if blocks that differ in where the state and alarm come from and in the handler's explicit gray branch. If I add a summary that has to agree with the colors, a third copy of that rule would be the easiest way for the summary and the buttons to drift apart. So I start by putting the rule in one place. That will be a private method that takes the button and the state and sets BackgroundColor. Both the constructor and the status handler will call it.

To count what is shown, I could count from the devices themselves by reading btn.Device.State and btn.Device.Alarm. The handler gets its state as an argument, though, and I can't be sure the DevicePoint has already updated its own State when it raises the event. That is probably the case, but it still has to be checked. Counting from the device could then disagree with the color the handler just painted. So the coloring method will also record what it painted on the button itself. DeviceButton gets two properties: ShownActive, true for green or red, and ShownAlarm, true for red only. The legend counts those. That way it agrees with the screen by construction. Both default to false, which fits blank cells, and those are skipped anyway because their Device is null.

The coloring method sets ShownAlarm to state && btn.Device.Alarm. It then picks red, green or gray from the two flags. In the handler's false branch the old code never touched btn.Device, and the short-circuit keeps that true. In the true branch the old code read btn.Device.Alarm directly. I keep the same access without adding a null check, because only buttons with a device are ever listed in a device's EventSource. In the constructor I move the btn.Text and btn.Device assignments above the coloring call, since the method reads btn.Device.Alarm. Calling it for an inactive device sets LightGrayColor, which the button already had from its initializer, so the constructor's result does not change.

The legend becomes a tenth grid row with one label per column. The first three show the gray, green and red backgrounds with "Inactive", "Active" and "In Alarm" plus a count. The fourth has a white background and shows "Devices" with the total. The total is the number of grid cells that have a device, so it is the sum of the three counts. "Active" counts only green buttons, so each button lands in exactly one bucket and the numbers read like the colors. A small factory method builds the four labels with the same alignment and black text as the header, at the button font size.

The row definitions are currently nine identical Add calls for the rows and four more for the columns, under a comment that says nine equal rows. Adding a tenth row by pasting another copy would be worse. I'll replace them with two short loops, ten rows and four columns, and rewrite the comment to say that row 9 is the legend. All rows keep the same star height. The buttons lose about a tenth of their height, which should still be enough for two lines at FontSize 10.

A counting method walks buttonGrid.Children. It skips anything that is not a DeviceButton, and any button whose Device is null. It puts each remaining button into the alarm, active or inactive bucket and then writes the four label texts. The constructor calls it once after the button loop, just before setting Content. OnDeviceStatusChanged calls it right after recoloring. Recounting the 37 children on every event is trivial, and it avoids incremental counters that could go wrong if an event arrives twice for the same state.

I create the legend labels and add them to the grid right after the header and before the button loop. The loop subscribes OnDeviceStatusChanged on each device as it goes. If a device raised StatusChanged before the labels existed, the handler would dereference null fields. That exception would be caught and logged, but the legend would then miss the update. Creating the labels first removes that window.

NavPop needs no new logic. It already unhooks the Clicked and StatusChanged handlers and removes every child at index 0 until the grid is empty. The legend labels go with the rest. Its comment mentions the header label, so I widen it to name the legend labels as well. NavPop's loop over the children checks for DeviceButton, so the plain Labels in row 9 are ignored there exactly as the header is.

The class comment at the top describes how a device change recolors its own button. I extend that sentence so it says the same change also refreshes the legend, and what the legend shows.

As an example, take a page started at device 33 whose location has 20 of the 32 numbers in myDevices, with five active devices, one of them in alarm. Today the user sees 12 blank gray cells, 15 gray named cells, 4 green, 1 red, and no text explaining any of it. With the legend, row 9 reads "Inactive 15", "Active 4", "In Alarm 1" and "Devices 20". If one of the green devices then raises StatusChanged with false, the handler paints it gray and the legend becomes "Inactive 16", "Active 3", "In Alarm 1", "Devices 20".

A second case shows a limit I accept on purpose. The handler only receives the new state. If a device's alarm flag changes without a StatusChanged event, its button keeps its old color, and the legend, which counts painted colors, keeps the old count too. The summary therefore never contradicts the grid. Making alarm changes repaint would be a change to DevicePoint's events, not to this page.

The handler's existing behaviour stays as it is. A non-DeviceButton sender is still logged as a warning and changes nothing, legend included. A DeviceButton sender is recolored exactly as before. The counting only looks at this page's own grid children, so even an unexpected button from elsewhere could not throw the numbers off.

A test should build a page from a PointsItem with a known mix: some numbers missing, some inactive, some active, some active with alarm. It should check that the four legend texts match the bucket sizes and that blank cells are excluded. It should then raise StatusChanged with true and with false on chosen devices and check both the new background color and the updated counts. Finally it should check that NavPop leaves the grid with no children.

@@ -3,8 +3,10 @@
  * alarm, and opens an IO carousel for a tapped device. The constructor links each button to its
  * DevicePoint both ways: the button holds the device, and the device lists the button in
  * EventSource and gets OnDeviceStatusChanged as a StatusChanged handler, so a device change
- * recolors its own button. NavPop undoes these links and empties the grid. The IO pages get
- * InputUserAction or OutputUserAction, which turn an action-sheet choice into a numbered command
+ * recolors its own button and refreshes the legend row under the grid, which names the three
+ * colors with the number of buttons showing each. NavPop undoes these links and empties the grid.
+ * The IO pages get InputUserAction or OutputUserAction, which turn an action-sheet choice into a
+ * numbered command
  * for the service manager.
  */
 using System;
@@ -21,6 +23,13 @@
     class DeviceButton: EnhancedButton
     {
         public DevicePoint Device { get; set; }
+
+        /// <summary>
+        /// The state last shown by the button's color: ShownActive for green or red, ShownAlarm for
+        /// red only. Both stay false for blank cells.
+        /// </summary>
+        public bool ShownActive { get; set; }
+        public bool ShownAlarm { get; set; }
 
         public DeviceButton() : base()
         {
@@ -64,6 +73,14 @@
         int _MyLocation;
         Grid buttonGrid;
 
+        /// <summary>
+        /// Legend cells in row 9, one per color plus the device total; UpdateLegend sets their text.
+        /// </summary>
+        Label inactiveLegend;
+        Label activeLegend;
+        Label alarmLegend;
+        Label totalLegend;
+
 
         public void NavPop()
         {
@@ -98,7 +115,8 @@
                     }
                 }
             }
-            // Removing at index 0 until empty clears every child, the header label included.
+            // Removing at index 0 until empty clears every child, the header and legend labels
+            // included.
             while (buttonGrid.Children.Count > 0)
             {
                 buttonGrid.Children.RemoveAt(0);
@@ -116,22 +134,17 @@
             {
                 _MyLocation = Location;
                 Title = "Device Status";
-                // Nine equal rows and four equal columns: row 0 is the header, and rows 1–8 hold
-                // four buttons each, 32 in all.
+                // Ten equal rows and four equal columns: row 0 is the header, rows 1–8 hold four
+                // buttons each, 32 in all, and row 9 is the color legend with its counts.
                 buttonGrid = new Grid { ColumnSpacing = 2, RowSpacing = 2 };
-                buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                for (int r = 0; r < 10; r++)
+                {
+                    buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                }
+                for (int c = 0; c < 4; c++)
+                {
+                    buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
 
                 var headerLabel = new Label
                 {
@@ -147,6 +160,18 @@
                 // The header stretches across all four button columns.
                 Grid.SetColumnSpan(headerLabel, 4);
 
+                // Row 9 explains the colors and counts the buttons showing each; blank cells with no
+                // device are left out of every count. The labels exist before any StatusChanged
+                // handler is hooked up below.
+                inactiveLegend = MakeLegendLabel(MiscUtils.LightGrayColor);
+                activeLegend = MakeLegendLabel(MiscUtils.LightGreenColor);
+                alarmLegend = MakeLegendLabel(MiscUtils.LightRedColor);
+                totalLegend = MakeLegendLabel(Color.White);
+                buttonGrid.Children.Add(inactiveLegend, 0, 9);
+                buttonGrid.Children.Add(activeLegend, 1, 9);
+                buttonGrid.Children.Add(alarmLegend, 2, 9);
+                buttonGrid.Children.Add(totalLegend, 3, 9);
+
                 // dev counts up across the grid row by row, e.g. startDevice 33 fills row 1 with
                 // 33–36 and row 8 with 61–64; a number missing from myDevices leaves a blank gray
                 // button.
@@ -164,22 +189,11 @@
 
                         if (myPoints.myDevices.TryGetValue(dev++, out devP))
                         {
-                            // Buttons stay gray by default; an active device is red when in alarm
-                            // and green otherwise.
-                            if (devP.State)
-                            {
-                                if (devP.Alarm)
-                                {
-                                    btn.BackgroundColor = MiscUtils.LightRedColor;
-                                }
-                                else
-                                {
-                                    btn.BackgroundColor = MiscUtils.LightGreenColor;
-                                }
-                            }
-
                             btn.Text = string.Format("{0}\n{1}", devP.DeviceNo, devP.DisplayName);
                             btn.Device = devP;
+                            // Gray, green or red by the page's color rule; the shown state is kept
+                            // on the button for the legend counts.
+                            ShowDeviceState(btn, devP.State);
                             // Listing the button in EventSource makes DevicePoint raise
                             // StatusChanged with this button as sender.
                             devP.EventSource.Add(btn);
@@ -188,6 +202,8 @@
                         buttonGrid.Children.Add(btn, col, row);
                     }
                 }
+                // Counts start from the colors just given and follow each status change.
+                UpdateLegend();
                 this.Content = buttonGrid;
             }
             catch (Exception e)
@@ -204,6 +220,76 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Colors a device button by the rule used throughout the page: gray when inactive, red when
+        /// active and in alarm, green when active otherwise. The shown color is remembered on the
+        /// button so the legend counts what the user actually sees.
+        /// </summary>
+        private void ShowDeviceState(DeviceButton btn, bool state)
+        {
+            btn.ShownActive = state;
+            btn.ShownAlarm = state && btn.Device.Alarm;
+            if (btn.ShownAlarm)
+            {
+                btn.BackgroundColor = MiscUtils.LightRedColor;
+            }
+            else if (state)
+            {
+                btn.BackgroundColor = MiscUtils.LightGreenColor;
+            }
+            else
+            {
+                btn.BackgroundColor = MiscUtils.LightGrayColor;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the grid's device buttons by shown color and writes the legend texts; each
+        /// button falls in exactly one bucket, so the total is their sum.
+        /// </summary>
+        private void UpdateLegend()
+        {
+            int inactive = 0;
+            int active = 0;
+            int alarm = 0;
+            foreach (View v in buttonGrid.Children)
+            {
+                DeviceButton btn = v as DeviceButton;
+                if (btn == null || btn.Device == null)
+                {
+                    continue;
+                }
+                if (btn.ShownAlarm)
+                {
+                    alarm++;
+                }
+                else if (btn.ShownActive)
+                {
+                    active++;
+                }
+                else
+                {
+                    inactive++;
+                }
+            }
+            inactiveLegend.Text = string.Format("Inactive\n{0}", inactive);
+            activeLegend.Text = string.Format("Active\n{0}", active);
+            alarmLegend.Text = string.Format("In Alarm\n{0}", alarm);
+            totalLegend.Text = string.Format("Devices\n{0}", inactive + active + alarm);
+        }
+
+        private Label MakeLegendLabel(Color background)
+        {
+            return new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black,
+                BackgroundColor = background,
+                FontSize = 10
+            };
         }
 
         //================
@@ -222,22 +308,9 @@
                 {
                     DeviceButton btn = (DeviceButton)sender;
                     // Same color rule as the constructor, with gray when the device turns
-                    // inactive.
-                    if (state)
-                    {
-                        if (btn.Device.Alarm)
-                        {
-                            btn.BackgroundColor = MiscUtils.LightRedColor;
-                        }
-                        else
-                        {
-                            btn.BackgroundColor = MiscUtils.LightGreenColor;
-                        }
-                    }
-                    else
-                    {
-                        btn.BackgroundColor = MiscUtils.LightGrayColor;
-                    }
+                    // inactive; the legend counts are refreshed to match.
+                    ShowDeviceState(btn, state);
+                    UpdateLegend();
                 }
                 else
                 {
